Only the first quest of a run is ever checked closely. The win test plays all three deliveries but looks only at the final text. Nothing checks what happens at the second and third quests:

- that each new pair uses a crate not yet delivered and a survivor still waiting,
- that the map and the debug line follow every pair,
- that a later survivor still refuses the wrong crate.

The campfire test also tries only the first campfire and never checks that refills stop when the player walks away. Quest progression should be covered for the whole run, and campfire healing for both fires, so regressions after the first delivery are caught.

The file checks quest behaviour almost entirely at the start of a run. `QuestShowsItsPairInTheDebugTextAndOnTheMap` compares the debug line and the enabled map icons with the pair right after `InGame()`, and nowhere else. `DeliveringToTheSurvivorWhoAskedServesItAndStartsTheNextQuest` goes one step further: after one delivery the debug text names the next pair, `Held` is null and the survivor is served. `TheLastDeliveryWinsAndTheWinningClipQuits` runs three deliveries in a loop. Inside that loop it only asserts that `Take` still reports scene 1, and afterwards that the debug text reads "YOU WON! (no more pairs to generate)". A bug in how the second or third pair is generated would slip through as long as three deliveries in a row still succeed. For example, the game could hand out a survivor who was already served, leave stale map icons, or forget to clear the held crate.

The campfire test has the same shape of gap. It takes `All<Campfire>()[0]` and checks a gain of 7.5 over 0.1 s. The spawner test says there are two campfires, and `FindObjectsOfType` gives no fixed order, so which fire is tested is arbitrary. The other one is never tested. The test also never checks the other half of the mechanic: once the player leaves the fire, the refill must stop and the normal drain of 1 per second must resume.

The multi-quest tests need two small helpers. First, a routine that plays the current quest to its end: take `Quest.col`, go to `Quest.colDest`, press E, and return the screen from the press. It reads `Quest.col` and `Quest.colDest` at call time. `Take` does not change the quest, so both reads refer to the same pair. Second, a way to list served survivors, by filtering `All<BasicDestination>()` on `isServed`, which the delivery test already reads. I also update the header comment so it still describes the helpers accurately.

The main new test walks all three quests. It records each crate and survivor, cast to `BasicCollectible` and `BasicDestination` as the existing tests already do. Before each delivery it checks:

- the crate is not among those already delivered;
- the survivor is not among those already served and is not `isServed`;
- `MapIcons()` holds exactly the crate's and survivor's GameObjects.

I sort by name as the first-quest test does. That works because the comparison covers one crate and one survivor, whose prefab names differ.

After each delivery the test checks:

- `Held` is null and the survivor is served;
- the set returned by the served-survivor helper equals the survivors recorded so far.

For that last check I compare counts and then membership rather than sorting. Every survivor is probably named the same clone name, so sorting them by name would give an order that depends on `FindObjectsOfType`.

For the first two deliveries the test also checks that the screen contains "clips started: success" and that `Quest.col` is now a different crate. It also checks that the screen contains the debug line built from the new `Quest.col` and `Quest.colDest` names, the same format the delivery test uses. I leave the final delivery out of those three checks. What appears on that screen is only known through the win test, which reads `debug.text` and finds "YOU WON!" and not a "Give" line. After the loop the test asserts the winning text, and that exactly two of the five survivors are still unserved. That count follows from three distinct survivors being served out of the five spawned at x 0 to 160.

Worked through with the seed used everywhere (`Program.Start(7)`), the served count goes 1, 2, 3, and the unserved count ends at 5 − 3 = 2. With today's code none of these intermediate values is looked at. After the change, a generator that picked an already-served survivor on quest two would either trip the `isServed` check or leave fewer served than expected.

A second new test focuses on refusal at a later quest. `SurvivorsAcceptOnlyTheVeryCrateTheyRequested` proves that `Accept` matches the object, but only by calling `Accept` directly on the first quest. The first delivery test only tries the wrong survivor, not the wrong crate. The new test delivers once and captures the second pair. It then holds, in turn, the already-delivered first crate and the third crate (the one that is neither delivered nor requested yet). For each, it walks to the current survivor and presses E, and checks that `Quest.col` is unchanged and the survivor is not served. Only then does it deliver the right crate and check that the quest moves on, the survivor is served and `Held` is null.

I deliberately do not assert `Held` after retaking the delivered first crate. The existing tests retake a delivered crate but never say what `Held` becomes afterwards. I pick the third crate with `First(c => c != first && c != crate)`. That still works if the delivered crate no longer shows up in `FindObjectsOfType`.

Another option is to fold all of this into `TheLastDeliveryWinsAndTheWinningClipQuits`. I keep that test focused on winning and only add cheap per-step checks to its loop: after each press, `Held` is null and the served count is `quest + 1`. After the loop, two survivors remain unserved. Its existing checks on scene 1, the win text, scene 2, the won clip and quitting stay as they are. I do not reuse the new delivery routine there. Its loop uses the screen from `Take` to confirm scene 1, and the routine returns the screen from the press instead.

Inside that loop I must not declare a local named `screen`. The test declares `screen` later in the enclosing block, and C# rejects a nested local with the same name. The new assertions therefore need no local at all.

The campfire test becomes a `[Theory]` with `InlineData(0)` and `InlineData(1)`, indexing into `All<Campfire>()`. Between the two cases both fires are covered whatever order `FindObjectsOfType` returns. The existing 7.5 assertion stays unchanged.

After it, the test moves to (0, -60), which the prompt test describes as away from every trigger. It reads the health there, waits one second, and expects the health to be one lower. The drain of 1 per second comes from the health test, which reads 99/100 after `wait 1`.

With the current values, health is about 80 after `wait 20` and about 87.5 after 0.1 s at the fire. After walking away it should fall to about 86.5 one second later. If the refill kept running off the fire, the health would rise instead. I use a tolerance of 0.05 on that new assertion so that frame stepping cannot make it fail spuriously.

The list of recorded crates and survivors needs `System.Collections.Generic`, so I add that import. Everything else comes from Xunit, LINQ and members the file already uses: `isServed`, `CollectibleName`, `MapIcons`, `UIManager.instance.debug` and `Health`.

No existing check is removed or loosened. All test names stay the same, except that the campfire test gains a parameter.

@@ -4,8 +4,11 @@
  * Program.Start(7), mostly through InGame, because engine state is static and carries over between
  * tests. The helpers turn moves into "go x z" commands and pickups into a move followed by a key
  * press. Quest and Held read the current delivery pair and the carried crate, and each test traces
- * how these change as commands run.
+ * how these change as commands run. Deliver plays one whole quest and Served lists the survivors
+ * who already got their crate, so the multi-quest tests can check every pair of a run and not only
+ * the first.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -66,6 +69,21 @@
     /// that is not the current quest survivor.
     /// </summary>
     static BasicDestination OtherSurvivor() => All<BasicDestination>().First(d => d != (Object)Quest.colDest);
+
+    /// <summary>
+    /// Plays the current quest to its end: takes the quest crate, walks to the quest survivor and
+    /// presses E. Returns the screen after the press, which already shows the next pair.
+    /// </summary>
+    static string Deliver() {
+        Take(Quest.col);
+        Go(Quest.colDest);
+        return Program.Run("press E");
+    }
+
+    /// <summary>
+    /// Survivors who have already been given their crate.
+    /// </summary>
+    static BasicDestination[] Served() => All<BasicDestination>().Where(d => d.isServed).ToArray();
 
     [Fact]
     public void IntroPlaysItsClipThenLoadsTheGame() {
@@ -185,12 +203,75 @@
             Assert.Contains("--- scene 1", Take(Quest.col));
             Go(Quest.colDest);
             Program.Run("press E");
+            // Each delivery clears the hands and adds exactly one served survivor.
+            Assert.Null(Held);
+            Assert.Equal(quest + 1, Served().Length);
         }
         Assert.Equal("YOU WON! (no more pairs to generate)", debug.text);
+        // Three of the five survivors were served, so two are still waiting.
+        Assert.Equal(2, All<BasicDestination>().Count(d => !d.isServed));
         var screen = Program.Run("wait 3.1");
         Assert.Contains("--- scene 2", screen);
         Assert.Contains("clips started: won", screen);
         Assert.Contains("the game quit", screen);
+    }
+
+    [Fact]
+    public void EveryQuestPairsAFreshCrateWithASurvivorStillWaiting() {
+        InGame();
+        var crates = new List<BasicCollectible>();
+        var survivors = new List<BasicDestination>();
+        for (int quest = 0; quest < 3; quest++) {
+            var (crate, survivor) = ((BasicCollectible)Quest.col, (BasicDestination)Quest.colDest);
+            // A new pair never reuses a delivered crate or a survivor who was already served.
+            Assert.DoesNotContain(crate, crates);
+            Assert.DoesNotContain(survivor, survivors);
+            Assert.False(survivor.isServed);
+            // The map marks exactly the current pair on every quest, not only on the first.
+            Assert.Equal(new[] { crate.gameObject, survivor.gameObject }.OrderBy(g => g.name), MapIcons().OrderBy(g => g.name));
+            var screen = Deliver();
+            crates.Add(crate);
+            survivors.Add(survivor);
+            Assert.Null(Held);
+            Assert.True(survivor.isServed);
+            // Survivors probably share one clone name, so the served set is compared by count and
+            // membership rather than by sorting.
+            var served = Served();
+            Assert.Equal(survivors.Count, served.Length);
+            Assert.All(served, d => Assert.Contains(d, survivors));
+            // Before the last delivery the screen announces the next pair, which has a new crate.
+            if (quest < 2) {
+                Assert.Contains("clips started: success", screen);
+                Assert.NotSame(crate, Quest.col);
+                Assert.Contains($"debug: Give {Quest.col.CollectibleName} to {Quest.colDest.CollectibleName}\n", screen);
+            }
+        }
+        Assert.Equal("YOU WON! (no more pairs to generate)", UIManager.instance.debug.text);
+        Assert.Equal(2, All<BasicDestination>().Count(d => !d.isServed));
+    }
+
+    [Fact]
+    public void LaterQuestsStillRefuseAnyCrateButTheirOwn() {
+        InGame();
+        var first = (BasicCollectible)Quest.col;
+        Deliver();
+        var (crate, survivor) = ((BasicCollectible)Quest.col, (BasicDestination)Quest.colDest);
+        // The third crate is neither delivered nor asked for yet, so it is a wrong package now, and
+        // so is the crate that was already delivered.
+        var wrong = All<BasicCollectible>().First(c => c != first && c != crate);
+        foreach (var held in new[] { first, wrong }) {
+            Take(held);
+            Go(survivor);
+            Program.Run("press E");
+            Assert.Same(crate, Quest.col);
+            Assert.False(survivor.isServed);
+        }
+        Take(crate);
+        Go(survivor);
+        Program.Run("press E");
+        Assert.NotSame(crate, Quest.col);
+        Assert.True(survivor.isServed);
+        Assert.Null(Held);
     }
 
     [Fact]
@@ -209,15 +290,24 @@
         Assert.Contains("the game quit", Program.Run("wait 3"));
     }
 
-    [Fact]
-    public void StandingInACampfireRefillsHealthEveryFrame() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StandingInACampfireRefillsHealthEveryFrame(int fire) {
         InGame();
         Program.Run("wait 20");
         var before = Health;
-        Go(All<Campfire>()[0].transform.position);
+        // Both spawned campfires are tried, since FindObjectsOfType gives no fixed order.
+        Go(All<Campfire>()[fire].transform.position);
         Program.Run("wait 0.1");
         // The test expects six refills of 1.25 within 0.1 s, which gives a gain of 7.5.
         Assert.Equal(before + 6 * 1.25f, Health, 0.01f);
+        // Point (0, -60) is away from every trigger, so the refills stop there and health drains
+        // by 1 per second again.
+        Program.Run("go 0 -60");
+        before = Health;
+        Program.Run("wait 1");
+        Assert.Equal(before - 1, Health, 0.05f);
     }
 
     [Fact]
